The two LunchExpressionAssistor overloads each carry their own copy of the code that prepares the expression editor dialog: parser, converter, function list, environment, global and context variables. A change to that common setup has to be made twice, and missing one copy makes the two dialogs differ. Keep the common setup in one place, with both overloads behaving exactly as they do now for callers.

Both overloads make a Parser, wrap it in an ExpConverter and set the converter's DataProvider. Both then load the global and context variables by switching RepositoryType before each GetList call. In both overloads the shared run is creating the dialog, SetFunctionList, SetEnvVariableList, then the two variable lists. The real differences are small. One overload derives the type string from the enum, while the other reads expType.ExpectedType. The attribute overload also adds flow variables and mapper source nodes. The comment "Same order as the first overload" admits that the two copies are kept in step by hand.

I want one private method, CreateEditorDialog, that takes the text, the finished type string and the data provider, and returns a dialog with the shared lists filled. Passing the type as a string keeps each overload's way of obtaining it where it belongs. The alternative is to have one overload call the other, but their expression arguments are of different types, and the first would then have to suppress the flow variables and source nodes. A single method with a flag for those extras would only move the branching. Returning the unshown dialog lets the attribute overload add its own lists in plain sequence.

SetFuncDescFilePath is also common to both, but I leave it in each overload. Today the attribute overload calls it after SetVariableList, and moving it into the shared method would put it before. That is probably harmless, yet one repeated line is a fair price for not having to prove it. The flow variables need a VariableListDataProvider, and the attribute overload makes its own from the same dataProvider instead of receiving the one used inside the shared method. RepositoryType is set just before GetList, so the second instance should return the same flow list. It is still worth checking that the provider keeps no other state between calls.

Two examples. An expression whose ExpectedType has the value 65 gives the type "A" now, and the dialog is built with "A". Afterwards the same conversion runs and "A" goes through CreateEditorDialog to the same constructor. With an attribute whose ExpectedType is "A" and a list of two source nodes, the setters run today in the order functions, environment, global, context, flow variables, description path, source nodes, and then the dialog shows. The new lines give that same order, with both nodes handed over.

The public signatures, the bool? result and the static Text field stay as they are. That matters because UI.cs calls the attribute overload, takes .Value of the result and then reads iBEALuncher.Text. A test should pin the setter order for each overload, check that the enum overload still never calls SetVariableList or SetSourceNodes, and confirm that Text holds what ShowEditorDialog hands out. Since the dialog is created inside the class, that probably means a manual check of both dialogs unless a seam is added.

@@ -31,6 +31,17 @@
             // with that code; for instance a value of 65 would give "A". The dialog receives the
             // type as this one-character string.
             String type = Convert.ToChar(int.Parse(expression.ExpectedType.ToString("d"))).ToString();
+            ExpressionEditorDialog expression_editor_dialog = CreateEditorDialog(text, type, dataProvider);
+            expression_editor_dialog.SetFuncDescFilePath(iBConstants.iBoltRootPath);
+            return expression_editor_dialog.ShowEditorDialog(out Text);
+        }
+
+        /// <summary>
+        /// Builds the dialog around a fresh parser bound to the data provider and fills the lists
+        /// that both overloads offer. The caller adds anything further and shows the dialog.
+        /// </summary>
+        private static ExpressionEditorDialog CreateEditorDialog(String text, String type, CommonDataProvider dataProvider)
+        {
             Parser pInParameter = new Parser();
             ExpConverter convertorInParameter = new ExpConverter(pInParameter);
             convertorInParameter.DataProvider = dataProvider;
@@ -45,26 +56,15 @@
             expression_editor_dialog.SetGlobalVariableList(vListDataProvider.GetList());
             vListDataProvider.RepositoryType = RepositoryType.ContextVariable;
             expression_editor_dialog.SetContextVariableList(vListDataProvider.GetList());
-            expression_editor_dialog.SetFuncDescFilePath(iBConstants.iBoltRootPath);
-            return expression_editor_dialog.ShowEditorDialog(out Text);
+            return expression_editor_dialog;
         }
 
         public static bool? LunchExpressionAssistor(String text, ExpectedTypeAttribute expType, CommonDataProvider dataProvider, List<String> mapperNodesCollection)
         {
-            Parser pInParameter = new Parser();
-            ExpConverter convertorInParameter = new ExpConverter(pInParameter);
-            convertorInParameter.DataProvider = dataProvider;
-            ExpressionEditorDialog expression_editor_dialog = new ExpressionEditorDialog(iBGlobalFactory.getComponentModel(), pInParameter, text, expType.ExpectedType);
+            ExpressionEditorDialog expression_editor_dialog = CreateEditorDialog(text, expType.ExpectedType, dataProvider);
 
-            expression_editor_dialog.SetFunctionList(iBUtility.GetFunctionNames());
-            expression_editor_dialog.SetEnvVariableList(iBUtility.HashT2Dictionary(Environment.GetEnvironmentVariables()));
+            // Only this overload offers flow variables and mapper source nodes.
             VariableListDataProvider vListDataProvider = new VariableListDataProvider(dataProvider);
-            // Same order as the first overload, with a third switch to FlowVariables before
-            // SetVariableList.
-            vListDataProvider.RepositoryType = RepositoryType.GlobalVariable;
-            expression_editor_dialog.SetGlobalVariableList(vListDataProvider.GetList());
-            vListDataProvider.RepositoryType = RepositoryType.ContextVariable;
-            expression_editor_dialog.SetContextVariableList(vListDataProvider.GetList());
             vListDataProvider.RepositoryType = RepositoryType.FlowVariables;
             expression_editor_dialog.SetVariableList(vListDataProvider.GetList());
             expression_editor_dialog.SetFuncDescFilePath(iBConstants.iBoltRootPath);
